Tapping the empty state of a brick that shows both a date and a time stores the current moment without asking, while a brick with only one field opens a picker that can be cancelled. The first entry for both should ask for the date and then the time, count as one selection throughout, and leave nothing behind if either step is cancelled. An entry must stay with the brick it was started on, even if the view is rebound or disposed meanwhile. A further tap during an entry should do nothing, and a brick showing neither field must not be left marked as selecting.

The first tap behaves in two quite different ways today. If the view model shows only a date or only a time, StartInitialInput sets IsUserSelecting, subscribes to DialogClosed and opens that field's picker. If it shows both, it reads the system clock, converts the instant to the device's default zone and assigns Date and Time directly. No picker opens, so the user gets a value nobody chose and has no dialog to cancel.

Take a brick with both fields, tapped at 14:37 on 3 May 2024. Under the present lines Date becomes 3 May 2024 and Time becomes the clock time at 14:37 at once, and IsUserSelecting is never touched. What I want is for that tap to open the date picker and write nothing itself. If the user confirms, say, 1 May, the time picker follows, and only its confirmation ends the entry.

The simplest idea would be to open both pickers from the tap, but they would stack and close in whatever order the user dealt with them. Another would be to keep the clock value and open a picker on top of it, but then a value is stored before the user has agreed to anything. Running the pickers one after the other fits what is there: DialogClosed already reports each close, and its arguments already separate a cancel from a confirmed choice.

A sequence needs a little memory between two closes. I keep two fields: entryViewModel, the view model the running entry belongs to, and timeFollowsDate, which says that a time step is still due. An enum of steps would also work, but there are only two steps in a fixed order, so a flag says all there is to say. I read ShowDateField and ShowTimeField once when the entry starts, so a change in the view model after the date arrives cannot alter the plan halfway.

Remembering the view model also fixes a weakness in the present close handler. It looks up ViewModel at the moment the picker closes, and that property is just a cast of DataContext, which anyone can set while the picker is open. If the view has moved from brick A to brick B by then, B has its IsUserSelecting cleared, and on a cancel B is reset, while A stays marked as selecting. If DataContext has become null, the handler returns early and A is stuck in the same way. Ending the entry on entryViewModel puts both effects on A.

The same question comes up between the two steps. After the date is confirmed, the time picker should open only if the view still shows the brick the entry began on, because the field would otherwise probably feed its value into the wrong one. So ContinueWithTime compares ViewModel with entryViewModel by reference. On a mismatch it ends the entry and discards the input, since a date without its time is only half an answer. When the last picker is confirmed after a rebind, I only clear the selecting state and discard nothing, because the entry is complete at that point.

Cancelling keeps its present meaning: IsUserSelecting goes false first and ResetUserInputWithoutDialog runs after it, in the order the current branch uses. For a brick with both fields, cancelling the time picker therefore also drops the date chosen a moment earlier. I prefer that to keeping the date, because the task asks for one entry, and the existing comment already describes that reset as discarding partial input. It still has to be checked that the reset clears a Date that has been set while Time is empty.

I don't open the time picker straight from the close handler. At that point the date field is still raising its event, and it may have work of its own to finish afterwards, such as passing on the chosen value or dropping its dialog. Handing ContinueWithTime to the view's Post lets that call return first. The cost is a short gap in which the view can be rebound or disposed, which is why the continuation checks the entry again rather than trusting what held when it was queued.

IsUserSelecting stays true from the tap until the whole entry ends, including that gap. For bricks with both fields this is new, since their path never sets it now. It is probably what keeps the rest of the interface from treating a half-filled brick as finished, so clearing it between the pickers would be wrong. Whatever reacts to that property should be looked at once with a date present and no time.

A second tap needs an answer too. Today each tap in the one-field path adds the handler again and calls ShowPicker again, so two quick taps can subscribe twice. In a sequence it would be worse, because closing one of two date pickers would move on to the time while the other is still open. I ignore taps while entryViewModel is set. This relies on every way of closing a picker raising DialogClosed, which has to be confirmed, because otherwise later taps on the same view would be ignored.

There is also a small hole when neither field is shown. The present else branch sets IsUserSelecting to true and then matches neither inner condition, so no picker opens and nothing ever clears the flag. With ShowDateField and ShowTimeField both false, the new code returns before it touches the view model, and IsUserSelecting keeps the value it had.

Disposal should end a running entry as well. Otherwise a confirmed date could lead to a picker being opened on a view that is already gone, and the view model would keep its selecting state. Dispose calls the same ending routine with the input discarded. That routine does nothing when no entry is running, and a close event arriving later removes the handler, finds no entry and stops.

For callers the surface stays as it is. DialogEditTextBase declares its DialogClosed event with the nested delegate and builds the nested DialogClosedEventArgs, so I leave both types, their names and dialogWasCanceled alone. With the clock code gone, nothing here needs the NodaTime import any longer, so it goes too. The opening comment describes the clock write and the old early returns, so it has to be rewritten to match.

Tests should pin down the order and the outcomes. With both fields shown, a tap opens only the date picker, confirming it opens the time picker with IsUserSelecting still true, and confirming that clears it without a reset. Cancelling at either step clears it and resets once. A date-only or time-only brick should behave as before. I would also cover rebinding to another brick between the pickers, where the first one is reset and the second is untouched, a second tap during an entry, a brick with no fields, and disposal after the date is confirmed.

@@ -1,10 +1,11 @@
 /*
  * Shows a date field and a time field inside a frame, and lets a click on the layout's image view
  * start the first entry of a value into the bound DateBrickViewModel. The click reaches
- * StartInitialInput through a weak subscription made in the constructor. When the view model shows
- * both fields, the current local date and time are written straight into it. When it shows only
- * one, that field's picker opens and InitialDialogClosed handles its close. Both handlers return
- * early while DataContext is not a DateBrickViewModel.
+ * StartInitialInput through a weak subscription made in the constructor. Each field the view model
+ * shows is asked for with its own picker, the date before the time, and InitialDialogClosed moves
+ * the entry on or ends it. A running entry stays with the view model it started on, even when
+ * DataContext changes in the meantime. No entry starts while DataContext is not a
+ * DateBrickViewModel.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,6 @@
 using MvvmCross.Core;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.WeakSubscription;
-using NodaTime;
 using GardeLor.App.Core.Runtime.ViewModel.BrickViewModel;
 using GardeLor.App.Core.Shared;
 using AndroidX.Core.Content;
@@ -26,6 +26,11 @@
     {
         private readonly DateEditText dateEditText;
         private readonly TimeEditText timeEditText;
+
+        // The view model the running first entry belongs to, or null while no entry is running.
+        private DateBrickViewModel entryViewModel;
+        // True while an entry for both fields still has its time picker ahead.
+        private bool timeFollowsDate;
 
         public EmptyStateDateTimeView(Context context, IAttributeSet attrs = null) : this(context, attrs, 0, 0)
         {
@@ -48,64 +53,92 @@
 
         private void InitialDialogClosed(object sender, DialogClosedEventArgs eventArgs)
         {
-            // The handler removes itself first because StartInitialInput adds it again on every
-            // click; without this, handlers would pile up and run several times per close.
-            if (sender is DialogEditTextBase dateField) dateField.DialogClosed -= InitialDialogClosed;
+            // The handler removes itself first because it is added again for every opened picker;
+            // without this, handlers would pile up and run several times per close.
+            if (sender is DialogEditTextBase closedField) closedField.DialogClosed -= InitialDialogClosed;
 
-            if (ViewModel == null) return;
+            if (entryViewModel == null) return;
 
-            // Cancelling a picker discards the partial input through ResetUserInputWithoutDialog,
-            // while a confirmed choice only ends the selecting state.
             if (eventArgs.dialogWasCanceled)
             {
-                ViewModel.IsUserSelecting = false;
-                ViewModel.ResetUserInputWithoutDialog();
+                EndInitialEntry(true);
+            }
+            else if (timeFollowsDate)
+            {
+                // The date field is still raising its close event here, so the time picker waits
+                // until that call has returned.
+                Post(ContinueWithTime);
             }
             else
             {
-                ViewModel.IsUserSelecting = false;
+                EndInitialEntry(false);
             }
+        }
+
+        private void ContinueWithTime()
+        {
+            if (entryViewModel == null) return;
+
+            // The view may show another brick by now. A date without its time is only half an
+            // entry, so it is discarded instead of asking for the time on the wrong brick.
+            if (!ReferenceEquals(ViewModel, entryViewModel))
+            {
+                EndInitialEntry(true);
+                return;
+            }
+
+            timeFollowsDate = false;
+            timeEditText.DialogClosed += InitialDialogClosed;
+            timeEditText.ShowPicker();
+        }
+
+        private void EndInitialEntry(bool discardInput)
+        {
+            if (entryViewModel == null) return;
+
+            var endedViewModel = entryViewModel;
+            entryViewModel = null;
+            timeFollowsDate = false;
+
+            // A discarded entry also drops its partial input through ResetUserInputWithoutDialog,
+            // while a completed one only ends the selecting state.
+            endedViewModel.IsUserSelecting = false;
+            if (discardInput) endedViewModel.ResetUserInputWithoutDialog();
         }
 
         public object DataContext { get; set; }
 
         /// <summary>
-        /// Null whenever DataContext is unset or holds another type.
+        /// Null whenever DataContext is unset or holds another type. It follows DataContext, so it
+        /// can differ from the view model a running first entry belongs to.
         /// </summary>
         public DateBrickViewModel ViewModel => DataContext as DateBrickViewModel;
 
         private void StartInitialInput()
         {
-            if (ViewModel == null) return;
+            // A click during a running entry would stack a second picker on the open one.
+            if (ViewModel == null || entryViewModel != null) return;
 
             var showDateDialog = ViewModel.ShowDateField;
             var showTimeDialog = ViewModel.ShowTimeField;
 
-            if (showTimeDialog && showDateDialog)
+            // Without any field there is no picker whose close could end the entry.
+            if (!showDateDialog && !showTimeDialog) return;
+
+            // IsUserSelecting stays true until EndInitialEntry runs, also between two pickers.
+            entryViewModel = ViewModel;
+            timeFollowsDate = showDateDialog && showTimeDialog;
+            entryViewModel.IsUserSelecting = true;
+
+            if (showDateDialog)
             {
-                // The current instant is taken from the system clock and converted to the device's
-                // default Tzdb zone, so the stored values are local wall-clock date and time.
-                var now = ClockExtension.Now(SystemClock.Instance).InZone(DateTimeZoneProviders.Tzdb.GetSystemDefault()).LocalDateTime;
-                var (date, time) = now;
-
-                ViewModel.Date = date;
-                ViewModel.Time = time;
+                dateEditText.DialogClosed += InitialDialogClosed;
+                dateEditText.ShowPicker();
             }
             else
             {
-                // IsUserSelecting stays true until InitialDialogClosed runs for the opened picker.
-                ViewModel.IsUserSelecting = true;
-
-                if (showDateDialog)
-                {
-                    dateEditText.DialogClosed += InitialDialogClosed;
-                    dateEditText.ShowPicker();
-                }
-                else if (showTimeDialog)
-                {
-                    timeEditText.DialogClosed += InitialDialogClosed;
-                    timeEditText.ShowPicker();
-                }
+                timeEditText.DialogClosed += InitialDialogClosed;
+                timeEditText.ShowPicker();
             }
         }
 
@@ -121,6 +154,8 @@
             {
                 clickSubscription?.Dispose();
                 clickSubscription = null;
+                // No further picker may open on a disposed view, so a running entry ends here.
+                EndInitialEntry(true);
             }
 
             base.Dispose(disposing);
